The hall's leave-game routing is a hard-coded chain of string comparisons. Which notification a game's LR reply goes out under is fixed inside the hall. A game module cannot claim its own reply, move it to a different notification, or add a new game, unless the hall itself is edited. A recorded game with no match is dropped without any trace. I want the mapping from recorded game to leave notification to be a registry that game modules can add to, replace and remove from at run time. The four current games must keep their current routes by default.

Today the LR reply is handled by RevcLeaveGame. It turns the message bytes into an MsgInt and returns early if mPlayerData is null or SelectGame is empty. It then walks an if/else-if chain over mPlayerData.SelectGame. "MahJong", "RunFast" and "LongCard" each build a Notification named "MJ_LE", and "BlackJack" builds one named "BJ_LE". Each carries the MsgInt as content. Any other value falls through every branch and nothing happens.

That chain is the whole of the routing knowledge, and the hall owns it. A game module such as the LongCard one holds a reference to HallModule. It still has no way to say that its leave reply should arrive under its own notification rather than the shared "MJ_LE". A new game also needs another branch here. The fall-through case is silent, so a game recorded under an unexpected name loses its leave reply with no log line. All four branches do the same thing apart from the name and the LongCard branch's extra debug line, and the LongCard one is indented with spaces where the rest use tabs. This part of the file has clearly grown by copying.

I want a table from game name to notification name, kept on the module, with public calls to add or overwrite a route, remove one, and look one up. RevcLeaveGame then does a single lookup and sends one Notification with the found name and the same MsgInt content. A missing route is logged instead of vanishing. I considered pushing the choice into PlayerData or into the room config, since the config already carries game_type. But LR routing is purely a hall concern, and the config is data that a server or saved files may rely on. I do not want to touch a stored format for this. A Dictionary<string,string> on HallModule is the smallest thing that removes the hard-coding.

The default routes have to match the old chain exactly: "MahJong", "RunFast" and "LongCard" to "MJ_LE", and "BlackJack" to "BJ_LE". I use the same string literals the chain compared against, including "LongCard" rather than EnumGameType.LongCard.ToString(). That keeps the key byte-for-byte what the old comparison used. Dictionary lookups with the default comparer are ordinal and case-sensitive, like the old == comparisons. So "mahjong" still matches nothing, as before.

Where the defaults are filled in matters. If I filled them in OnLoad, a module that loads earlier and registers an override from its own OnLoad would have that override silently replaced. So the defaults go in from the constructor, right after AutoRegisterToModuleManager is set. Module registration probably happens after construction, which puts them in place before any module's OnLoad can run. The dictionary itself is created by a field initializer, so it exists even before the constructor body runs.

The registration call rejects a null or empty game or notification name, with a log line. An empty key could never match anyway, because RevcLeaveGame already returns on an empty SelectGame. An empty notification name would send a notification nobody listens to. Registering an existing game overwrites its route. That is the point: a module can move "LongCard" off "MJ_LE" without removing anything first. The removal call returns whether a route was there. The lookup returns null for a missing or empty name, which gives RevcLeaveGame one simple check.

RevcLeaveGame keeps its current order. It deserializes first, then checks mPlayerData, logs the recorded game, and returns on an empty SelectGame. Only the chain is replaced. If there is no route it logs "HallModule: no leave route for " plus the name and returns. Otherwise it builds one Notification from the route, this and value, and sends it. The old LongCard branch also wrote an extra "LongCard+++++++++++" debug line. That line goes away with the branch; it is debug output only and the earlier "LongCard1111111" log still shows the recorded game. The comment above the chain described the fixed mapping. It becomes a short note that the recorded game picks its notification from the routes and a game without one sends nothing. The file's header comment is updated the same way and names the two public calls.

Entry needs one related change. SendEnterMahJongGame records SelectGame as EnumGameType.LongCard.ToString(), even though only LongCard rooms ever reach it. I am turning it into SendEnterGame(game_type, room_type), and OnEnter passes config.game_type. Inside the LongCard branch that value equals EnumGameType.LongCard.ToString() by the condition just checked, so the recorded name does not change. The point is that entry and leave routing now use the same name. SendEnterGame also logs a warning before sending when there is no leave route for the game it is about to record. I still let entry go ahead, because blocking it would change behaviour for callers of OnEnter. But someone who removes the LongCard route will see in the log why its leave reply disappears. The method is private, so renaming it affects no other file. Its comment about recording before sending for RevcLeaveGame's sake is still true, and I extend it to mention the warning.

OnEnter's own behaviour stays the same. Only LongCard rooms send EG, followed by the ZHUAN_JU_HUA notification with content 5, in that order. The comment there about the EG request remains accurate. SendGoBackGame is unchanged, so the call made on it from PlayerData still compiles and behaves as before. Game only passes the type to LoadModulesData, and the LongCard module only holds a field of this type, so neither depends on anything that moves.

An example. Say SelectGame is "RunFast" and an LR arrives carrying some MsgInt. The old chain reached the second branch and sent "MJ_LE" with that MsgInt. The new code finds "MJ_LE" under "RunFast" in the defaults and sends the same notification with the same content. Nothing changes for any of the four known games.

A second example. Say a module calls RegisterLeaveRoute("LongCard", "LC_LE") and the player then enters a LongCard room. SelectGame is recorded as "LongCard", and the later LR is sent as "LC_LE" instead of "MJ_LE". Without that call the result is "MJ_LE", as today. If SelectGame were some unregistered "Poker", both versions send nothing. The new one adds a log line naming "Poker".

OnRelease does not clear the table. Routes registered by other modules should outlive a release and reload of the hall. Clearing would also wipe the defaults that only the constructor puts back. The LR callback registration in OnLoad stays as it is.

A test should pin down a few things. Each of the four default names maps to the notification the old chain used. An unknown or differently cased name yields null and sends nothing. A registration overrides a default, and removing it reports true once and false the second time. Empty arguments to registration leave the table unchanged. Entering a LongCard room still records "LongCard" in SelectGame.

@@ -2,22 +2,33 @@
  * Starts game entry from the hall and routes the server's leave-game reply to the matching game.
  * OnEnter looks up the room config, and for LongCard rooms only it records the chosen game and
  * room in PlayerData and sends an EG request. The later LR reply is read as an MsgInt and
- * forwarded under a notification name chosen from that recorded game. Network time-outs are turned
- * into a SAY_HELLO notice that carries message 158.
+ * forwarded under the notification registered for that recorded game. MahJong, RunFast and
+ * LongCard start out routed to MJ_LE and BlackJack to BJ_LE; game modules can add or replace a
+ * route with RegisterLeaveRoute and drop one with UnregisterLeaveRoute. Network time-outs are
+ * turned into a SAY_HELLO notice that carries message 158.
  */
 using UnityEngine;
 using Net;
 using ProtoBuf;
 using SolnoVia;
 using System.IO;
+using System.Collections.Generic;
 
 public class HallModule : BaseObject
 {	
 	private PlayerData mPlayerData;
 	
+	// Maps a game name as recorded in PlayerData.SelectGame to the notification name under which
+	// the LR reply for that game is forwarded.
+	private Dictionary<string,string> mLeaveRoutes=new Dictionary<string,string>();
+	
 	public HallModule()
 	{
 		AutoRegisterToModuleManager = true;
+		
+		// Filled here rather than in OnLoad so that a route registered by a module loaded earlier
+		// is not overwritten by the defaults.
+		RegisterDefaultLeaveRoutes();
 	}
 	
 	protected override void OnLoad()
@@ -51,7 +62,7 @@
 		
 		if(EnumGameType.LongCard.ToString()==config.game_type)
 		{
-			SendEnterMahJongGame (room_type);
+			SendEnterGame (config.game_type, room_type);
 			
 			// This goes out right after the EG request with content 5, the same notification the
 			// common error handler raises on a go-back time-out.
@@ -65,11 +76,58 @@
 		NetManager.GetInstance ().SendMsgToServer("GoBackGame");
 	}
 	
-	private void SendEnterMahJongGame(string room_type)
+	public void RegisterLeaveRoute(string game, string notification)
+	{
+		if(string.IsNullOrEmpty(game)||string.IsNullOrEmpty(notification))
+		{
+			GameDebug.Log("HallModule: leave route ignored, game or notification is empty");
+			return;
+		}
+		
+		mLeaveRoutes[game]=notification;
+	}
+	
+	public bool UnregisterLeaveRoute(string game)
+	{
+		if(string.IsNullOrEmpty(game))
+		{
+			return false;
+		}
+		
+		return mLeaveRoutes.Remove(game);
+	}
+	
+	public string GetLeaveRoute(string game)
+	{
+		string notification;
+		
+		if(string.IsNullOrEmpty(game)||!mLeaveRoutes.TryGetValue(game,out notification))
+		{
+			return null;
+		}
+		
+		return notification;
+	}
+	
+	private void RegisterDefaultLeaveRoutes()
+	{
+		mLeaveRoutes["MahJong"]="MJ_LE";
+		mLeaveRoutes["RunFast"]="MJ_LE";
+		mLeaveRoutes["BlackJack"]="BJ_LE";
+		mLeaveRoutes["LongCard"]="MJ_LE";
+	}
+	
+	private void SendEnterGame(string game_type, string room_type)
 	{
 		// The game and room are recorded before sending so that RevcLeaveGame can route the reply,
-		// which itself carries only an MsgInt.
-		mPlayerData.SelectGame=EnumGameType.LongCard.ToString();
+		// which itself carries only an MsgInt. Entry still goes ahead without a route, but the
+		// leave reply for it will then be dropped.
+		if(GetLeaveRoute(game_type)==null)
+		{
+			GameDebug.Log("HallModule: entering "+game_type+" without a leave route");
+		}
+		
+		mPlayerData.SelectGame=game_type;
 		mPlayerData.SelectRoom=room_type;
 		
 		MsgEnterGame msg=new MsgEnterGame();
@@ -98,34 +156,19 @@
 			return;
 		}
 		
-		// MahJong, RunFast and LongCard all forward under MJ_LE and BlackJack under BJ_LE; any
-		// other recorded name sends nothing.
-		if(mPlayerData.SelectGame=="MahJong")
+		// The recorded game picks its notification from the leave routes; a game without a route
+		// sends nothing.
+		string route=GetLeaveRoute(mPlayerData.SelectGame);
+		
+		if(route==null)
 		{
-			Notification notify=new Notification("MJ_LE",this,value);
-
-			notify.Send();
+			GameDebug.Log("HallModule: no leave route for "+mPlayerData.SelectGame);
+			return;
 		}
-		else if (mPlayerData.SelectGame=="RunFast")
-		{
-			Notification notify=new Notification("MJ_LE",this,value);
-
-			notify.Send();
-		}
-		else if(mPlayerData.SelectGame=="BlackJack")
-		{
-			Notification notify=new Notification("BJ_LE",this,value);
-
-			notify.Send();
-		}
-        else if (mPlayerData.SelectGame == "LongCard")
-        {
-            GameDebug.Log("LongCard+++++++++++");
-
-            Notification notis = new Notification("MJ_LE", this, value);
-
-            notis.Send();
-        }
+		
+		Notification notify=new Notification(route,this,value);
+		
+		notify.Send();
 	}
 	
 	private void NotifyNetTimeOut(Notification notify)
